The level-fail panel's entry sequence repeats the same few operations again and again. Several elements get their anchored x reset by the same long expression, and the bars and the lower buttons each slide left through their own near-identical iTween call. The only things that change from one to the next are the element, the distance and the wait. The level time is also rounded twice to build one string. This makes the timing and distances hard to read and easy to change inconsistently. The sequence should read as a list of element, distance and wait, and look and behave exactly as it does now.

EntryAnimation first puts every part of the panel into its hidden pose. The top bars in obj_TopBarMovement and the menu, more-games and unlock-all-levels buttons are pushed sideways. Each of those writes spells out the same thing: fetch the RectTransform, then build a new Vector2 from a fixed x and the element's own anchored y. The bars use 400 and the three buttons use 350. The retry button is the odd one out: it is hidden by scale, not by position.

Later the coroutine reverses all of that. Each bar, then unlock-all-levels, menu and more-games, gets an iTween.MoveTo. The Hash differs only in the object and the number subtracted from its current localPosition.x: 506 for the bars, 300, 319 and 337.5 for the buttons. The time (0.35 s), easetype (easeOutCubic) and islocal flag are identical in all four places. So the one thing a reader cares about, how far each element travels, is buried in the middle of a long line.

The time text has a smaller version of the same problem. Mathf.CeilToInt(GameTimerHandler.Instance.iLevelTime) is written out twice, once for minutes and once for seconds, inside one expression.

I want two small private helpers. One sets an element's anchored x while keeping its anchored y. The other starts the standard leftward slide over a given distance. For the time text, I compute the rounded seconds once into a local and format it from there.

I considered a bigger version of the slide helper. It would be a coroutine that also does the null check and yields the wait, so each button would shrink to a single yield return. But the waits are not uniform: more-games waits 0.25 s and the others 0.15 s. The null checks also decide whether the wait happens at all. Keeping the existing if blocks and the WaitForSeconds lines in place keeps the timing visible in the sequence itself, and avoids nesting coroutines for no real gain.

I also thought about folding the retry ScaleTo and the obj_ScalingButtons ScaleTo into a helper. They use different easetypes on purpose, and there is a comment explaining exactly that. Merging them would add a parameter just to keep them apart, so I leave both as they are.

Behaviour has to stay identical. The anchored-x helper performs the same single assignment as before, with the same x values. For the retry button only the scale reset is touched, and it stays as is. The slide helper reads localPosition.x at the moment it is called, exactly as the inline expression did, so the target is still measured from the element's position when its tween starts. Take a bar whose local x is 400: it is sent to 400 − 506 = −106 before and after. An element at local x 350 ends at 31 for the menu, 50 for unlock-all-levels and 12.5 for more-games, in both versions.

One subtle point is the 337.5 for more-games. Today it is a double literal, so the "x" entry in the Hash is boxed as a double. With a float parameter it becomes 337.5f, and the entry is a float like the other three. iTween probably normalises numeric Hash values to float anyway, so this only makes more-games consistent with its neighbours. For any realistic local x, the resulting float target is the same.

The null guards around the three buttons stay where they are, so a panel that leaves one of them unassigned behaves as before. The helpers assume a non-null object, which every button call site already guarantees. The obj_TopBarMovement loops never checked for null, and I keep that unchanged. The ordering of the ad call between the bars and the lower buttons is unchanged. So is the final write to StaticVariables.mGameState, and so is OnUnlockLevelsSuccess, which another part of the UI calls through GetComponent. For the time text, 63.7 s still rounds up to 64 and shows "01:04"; 59.2 s rounds to 60 and shows "01:00". The existing comment about rounding stays accurate, and the comment about sliding each bar 506 left still describes the call.

A test for this would open the fail panel with known positions and check that the hidden x values are 400 and 350 with y untouched. It would check that the final local x of each element is its starting local x minus 506, 300, 319 or 337.5, and that the time text matches the ceiling-based minutes and seconds for a couple of fractional times.

@@ -53,11 +53,12 @@
 
         foreach (GameObject obj in obj_TopBarMovement)
         {
-            obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(400, obj.GetComponent<RectTransform>().anchoredPosition.y);
+            SetAnchoredX(obj, 400);
         }
 
         // Same rounding as the complete panel: 63.7 s is rounded up to 64 and shown as "01:04".
-        txt_TimeVal.text = ((Mathf.CeilToInt(GameTimerHandler.Instance.iLevelTime) / 60).ToString("00") + ":" + (Mathf.CeilToInt(GameTimerHandler.Instance.iLevelTime) % 60).ToString("00"));
+        int iTimeSecs = Mathf.CeilToInt(GameTimerHandler.Instance.iLevelTime);
+        txt_TimeVal.text = (iTimeSecs / 60).ToString("00") + ":" + (iTimeSecs % 60).ToString("00");
         // 50 coins per level number plus 2 per second, capped at 750: level 4 at 63.7 s gives 200
         // + 127 = 327.
         rewardVal = 50 * StaticVariables.iSelectedLevel + (int)(GameTimerHandler.Instance.iLevelTime * 2);
@@ -68,13 +69,13 @@
         StaticVariables.iTotalCoins += rewardVal;
 
         if (obj_MenuBtn)
-            obj_MenuBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(350, obj_MenuBtn.GetComponent<RectTransform>().anchoredPosition.y);
+            SetAnchoredX(obj_MenuBtn, 350);
         if (obj_RetryBtn)
             obj_RetryBtn.transform.localScale = Vector3.zero;
         if (obj_MoreGames)
-            obj_MoreGames.GetComponent<RectTransform>().anchoredPosition = new Vector2(350, obj_MoreGames.GetComponent<RectTransform>().anchoredPosition.y);
+            SetAnchoredX(obj_MoreGames, 350);
         if (obj_UnlockAllLevels)
-            obj_UnlockAllLevels.GetComponent<RectTransform>().anchoredPosition = new Vector2(350, obj_UnlockAllLevels.GetComponent<RectTransform>().anchoredPosition.y);
+            SetAnchoredX(obj_UnlockAllLevels, 350);
 
         yield return new WaitForSeconds(_fDelaytime);
 
@@ -96,7 +97,7 @@
         foreach (GameObject obj in obj_TopBarMovement)
         {
             // Slides each bar 506 left of its local x at tween start, 0.15 s apart.
-            iTween.MoveTo(obj, iTween.Hash("x", obj.GetComponent<RectTransform>().localPosition.x - 506, "time", 0.35f, "easetype", iTween.EaseType.easeOutCubic, "islocal", true));
+            SlideLocalX(obj, 506);
             yield return new WaitForSeconds(0.15f);
         }              
 
@@ -105,18 +106,18 @@
 
         if (obj_UnlockAllLevels)
         {
-            iTween.MoveTo(obj_UnlockAllLevels, iTween.Hash("x", obj_UnlockAllLevels.GetComponent<RectTransform>().localPosition.x - 300, "time", 0.35f, "easetype", iTween.EaseType.easeOutCubic, "islocal", true));
+            SlideLocalX(obj_UnlockAllLevels, 300);
             yield return new WaitForSeconds(0.15f);
         }
         if (obj_MenuBtn)
         {
-            iTween.MoveTo(obj_MenuBtn, iTween.Hash("x", obj_MenuBtn.GetComponent<RectTransform>().localPosition.x - 319, "time", 0.35f, "easetype", iTween.EaseType.easeOutCubic, "islocal", true));
+            SlideLocalX(obj_MenuBtn, 319);
             yield return new WaitForSeconds(0.15f);
         }
 
         if (obj_MoreGames)
         {
-            iTween.MoveTo(obj_MoreGames, iTween.Hash("x", obj_MoreGames.GetComponent<RectTransform>().localPosition.x - 337.5, "time", 0.35f, "easetype", iTween.EaseType.easeOutCubic, "islocal", true));
+            SlideLocalX(obj_MoreGames, 337.5f);
             yield return new WaitForSeconds(0.25f);
         }
 
@@ -159,4 +160,22 @@
         // Truncates the tweened float before showing it.
         txt_RewardVal.text = "" + (int)val;
     }
+
+    /// <summary>
+    /// Puts a panel element at the given anchored x, keeping its anchored y.
+    /// </summary>
+    void SetAnchoredX(GameObject obj, float x)
+    {
+        RectTransform rect = obj.GetComponent<RectTransform>();
+        rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Starts the 0.35 s easeOutCubic slide that moves an element left by the given distance,
+    /// measured from its local x at the time of the call.
+    /// </summary>
+    void SlideLocalX(GameObject obj, float distance)
+    {
+        iTween.MoveTo(obj, iTween.Hash("x", obj.GetComponent<RectTransform>().localPosition.x - distance, "time", 0.35f, "easetype", iTween.EaseType.easeOutCubic, "islocal", true));
+    }
 }
